The last two waves of the hard pancreas level send nothing but H1N1 and leave long quiet stretches: twelve between blocks in the ninth wave, eighteen in the middle of the finale. The climax should keep up the pressure, with DunaWorm and Flu escorts arriving in those pauses. The existing H1N1 blocks, their timings and the start of each wave should stay as they are.

The ninth wave places H1N1 triangle blocks at 0, 12 and 24, and nothing comes between them. The last wave, the one built with true as its third argument, has five H1N1 triangles, with a gap between its 12.0f and 30.0f blocks that splits them into three and two. So the two waves that should be hardest use a single unit type and pause the longest. The cause is simply that no block is declared for those stretches.

I fill the pauses instead of moving the H1N1 blocks closer together. Tightening the triangles would shorten each wave and stack the same enemy on itself, which changes the difficulty more bluntly and still gives the player only one kind of target. The split in the finale also looks deliberate, so I want to keep its three-then-two shape and put lighter support inside it. Adding another wave would be heavier still: it would raise the question of which wave carries the true argument, and that has nothing to do with the quiet stretches.

For the ninth wave I add a DunaWorm tail of 2 at 6 and a tail of 3 at 18, exactly halfway between the triangles. Take offset 18: today nothing is declared there and the player waits from 12 until 24, whereas with the escorts a tail of 3 is set there. The full sequence goes from 0, 12, 24 to 0, 6, 12, 18, 24. For the finale I add a Flu zigzag of 6 at 16, then DunaWorm tails of 2 at 20 and 3 at 25. The stretch from 12 to 30 is then broken into steps of 4, 4, 5 and 5 instead of one step of 18, and the second H1N1 group still opens at 30.

Order matters here. Each block call follows its own SetTimeMove, and the values rise within a wave, so each escort pair has to sit at its chronological place and not be tacked on at the end. The new offsets in both waves fall before the final H1N1 block, so neither wave gets a later last block, and the ninth still has its last one at 24, well short of the 60 that separates it from the finale. The comments describing both waves need updating, because the twelve-apart and gap descriptions no longer tell the whole story.

A test should pin the offsets, unit types and counts of both waves, check that offsets strictly increase, and confirm that the H1N1 entries are unchanged. The level is looked up by its class name as a string, so that name stays put. Extra enemies probably also mean extra rewards for the player, and the balance still has to be checked by playing the level through, but both escort types are already introduced earlier in it, in the fifth and sixth waves.

@@ -238,11 +238,18 @@
             wave.SetPathIndexRand(0, 1);
 
             wave.SetTimeMove(0.0f);
-            // Ninth wave at 316. It switches H1N1 to triangle blocks twelve apart.
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.H1N1);
-
-            wave.SetTimeMove(12.0f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.H1N1);
+            // Ninth wave at 316. It switches H1N1 to triangle blocks twelve apart, with a growing
+            // DunaWorm tail halfway through each pause.
+            wave.SetWaveBlockDefenseTriangleR(UnitTypes.H1N1);
+
+            wave.SetTimeMove(6.0f);
+            wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 2);
+
+            wave.SetTimeMove(12.0f);
+            wave.SetWaveBlockDefenseTriangleR(UnitTypes.H1N1);
+
+            wave.SetTimeMove(18.0f);
+            wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 3);
 
             wave.SetTimeMove(24.0f);
             wave.SetWaveBlockDefenseTriangleR(UnitTypes.H1N1);
@@ -252,8 +259,9 @@
             //волна
             addTime += 60;
             // Last wave at 316 + 60 = 376. It is the only WaveData built with true as the third
-            // argument. The gap between its 12.0f and 30.0f blocks splits its five H1N1 triangles
-            // into groups of three and two.
+            // argument. Its five H1N1 triangles come in groups of three and two, the first group
+            // ending at 12.0f and the second starting at 30.0f. Flu and DunaWorm escorts fill the
+            // stretch between the groups.
             wave = new WaveData(0, timeStart + addTime, true);
             wave.SetPathIndexRand(0, 1);
 
@@ -266,6 +274,17 @@
             wave.SetTimeMove(12.0f);
             wave.SetWaveBlockDefenseTriangleR(UnitTypes.H1N1);
 
+            // Escorts between the two H1N1 groups: one Flu zigzag, then DunaWorm tails of 2 and 3.
+            wave.SetTimeMove(16.0f);
+            wave.SetWaveBlockDefenseCikCak(UnitTypes.Flu, 6);
+
+            wave.SetTimeMove(20.0f);
+            wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 2);
+
+            wave.SetTimeMove(25.0f);
+            wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 3);
+
+            // Second H1N1 group.
             wave.SetTimeMove(30.0f);
             wave.SetWaveBlockDefenseTriangleR(UnitTypes.H1N1);
 
